Starting a new homologation run is meant to forget the documents accepted in earlier runs, but accepted eBoletas de Compra survive it, so a later note can still cite one from a previous round. The bookkeeping is also written out separately for each document type, which is how this one got missed. Every base type should start a new run empty and be recorded under one shared rule. Purchase notes that cite a specific eBoleta will then need one accepted in the current run, as the other families already do. Session keys, messages and responses stay as they are.

TestPostulacion marks the beginning of a run, and part of its job is to drop the documents accepted before it. It does that by assigning null to five session entries, one after another: eTicketsCtaAj, eTickets, eFacturas, eFacturasCtaAj and eFacturasExp. The comment above them states the intent, that notes of those families can only reference documents accepted after the call.

The switch that runs after an accepted response, however, fills six entries. Cases 101, 111, 121, 131 and 141 match the five that are cleared, and case 151 stores into eBoletaCompra. Nothing in the clearing lines touches that sixth key, so the eBoletas de Compra of an earlier round stay in the session as if they belonged to the new one.

A concrete sequence shows it. Suppose eTickets holds one ticket numbered 10 and eBoletaCompra holds one eBoleta numbered 25 when TestPostulacion is called. Under the present lines eTickets becomes null, while eBoletaCompra still has number 25. If a 151 case is then accepted as number 26, the branch for 151 finds a non-null list, appends to it, and the list now holds 25 and 26.

The notes for purchase receipts probably draw a random element from that list, since the comment on the 101 case says later notes cite the issued series and number. If so, a credit note of the new round can cite number 25, which belongs to the previous one. For a homologation round that is a wrong reference, and because the draw is random it would show up only some of the time.

With the new lines the same sequence leaves both entries null after TestPostulacion. When 26 is accepted, a fresh list is created and holds only 26. The ticket family behaves exactly as it does now: null after the call, then a list with whatever the new run gets accepted.

The smallest remedy would be a sixth assignment to null. I don't want to stop there, because the cause is that the set of recorded types lives in two places that have to agree by hand: the clearing lines and the six storing branches. Each branch also spells its key three times and repeats the same create-or-append block, so a seventh base type would invite the same slip.

So I put the relation between type code and session key in one table, ClavesAceptados, and let both sides use it. OlvidarAceptados walks its values and sets each to null. GuardarAceptado takes the type code and the document, looks up the key, creates the list if there is none, appends, and writes the list back. A type missing from the table cannot be stored without failing at the lookup, and a type present in it is always cleared.

I considered collapsing the switch altogether, with the series and number handled in the shared method too. The header sits under a different member depending on the type: ETck for 101 and 131, EFact for 111 and 141, EFact_Exp for 121 and EBoleta for 151. Hiding that behind delegates or reflection would cost more than it saves, so each case keeps its two header assignments and ends with one call to the shared method.

The order inside each case matters a little. Today the issued Serie and Nro are written into the document, with the number parsed, before the document enters the list. I keep that order, so if NumeroCfe does not parse, the exception still comes before anything is stored and the session list stays untouched.

The session keys themselves must not change. The code that picks a document for a note most likely reads them by the same literal text, and a session that is alive during a deployment may already hold lists under them. The table therefore uses the six strings exactly as the present branches do. Using the indexer for a first store instead of Session.Add makes no difference, as both set the value under that name.

The comment on the constructor says the class holds no fields, which stops being true once there is a static table. What it is really telling the reader is that nothing belonging to a user lives in the controller. I reword it to say that the only field is that fixed table and that shared data still travels through the session. The table is filled once and afterwards only read, so concurrent requests can share it without locking.

There is one consequence someone may notice. After a new TestPostulacion, an eBoleta de Compra note that cites a specific receipt needs a 151 case accepted in that same run, where previously a leftover receipt could have satisfied it. That is the rule the clearing comment already sets for the other families, and I think consistency is right here. I leave alone what happens when a note finds no document to cite, since that is a separate question about how notes are built.

Existing callers are not affected in how they use the controller. The portal tests construct it with no arguments and call GenerarCasoHomologacion with a terminal and a case; the constructor keeps its signature, and the new members are private and static, so Web API does not expose them as actions either.

A test should seed all six session entries with a list, call TestPostulacion, and check that every one is null, eBoletaCompra included. A second should have a 151 case accepted twice after that call and check that the list holds those two documents in order with the series and number from the responses. Repeating the second check for each of the other five codes, each against its own key, would pin the table down, because a swapped pair of keys is the mistake it could still hide.

@@ -30,13 +30,58 @@
     public class HomologacionController : ApiController
     {
         /// <summary>
-        /// Holds no fields: everything shared between actions goes through
-        /// HttpContext.Current.Session, so an action only sees data written earlier in the same
-        /// user session.
+        /// Session key of the accepted-document list of each base CFE type. A type listed here is
+        /// recorded when accepted and forgotten when a new run starts.
+        /// </summary>
+        private static readonly Dictionary<int, string> ClavesAceptados = new Dictionary<int, string>
+        {
+            { 101, "eTickets" },
+            { 111, "eFacturas" },
+            { 121, "eFacturasExp" },
+            { 131, "eTicketsCtaAj" },
+            { 141, "eFacturasCtaAj" },
+            { 151, "eBoletaCompra" }
+        };
+
+        /// <summary>
+        /// Holds no user data: the only field is the fixed table of session keys. Everything shared
+        /// between actions goes through HttpContext.Current.Session, so an action only sees data
+        /// written earlier in the same user session.
         /// </summary>
         public HomologacionController()
         {
            
+        }
+
+        /// <summary>
+        /// Forgets the accepted documents of every base type, so that a new run starts empty.
+        /// </summary>
+        private static void OlvidarAceptados()
+        {
+            foreach (var clave in ClavesAceptados.Values)
+            {
+                System.Web.HttpContext.Current.Session[clave] = null;
+            }
+        }
+
+        /// <summary>
+        /// Records an accepted base document so that later notes of its family can reference it.
+        /// The document must already carry the series and number issued by the service.
+        /// </summary>
+        /// <param name="tipoCFE">Base type code; it must be one of those in ClavesAceptados.</param>
+        /// <param name="cfe">Accepted document.</param>
+        private static void GuardarAceptado(int tipoCFE, CFE cfe)
+        {
+            string clave = ClavesAceptados[tipoCFE];
+            // The first accepted document of a type creates the list; later ones are appended to
+            // the same list object, which is written back under the same key.
+            var aceptados = (List<CFE>)System.Web.HttpContext.Current.Session[clave];
+            if (aceptados == null)
+            {
+                aceptados = new List<CFE>();
+            }
+            aceptados.Add(cfe);
+            System.Web.HttpContext.Current.Session[clave] = aceptados;
         }
 
         /// <summary>
@@ -101,13 +146,9 @@
                 }
             }
 
-            // Clearing these five lists means that notes of those families can, in the new run,
-            // only reference documents accepted after this call.
-            System.Web.HttpContext.Current.Session["eTicketsCtaAj"] = null;
-            System.Web.HttpContext.Current.Session["eTickets"] = null;
-            System.Web.HttpContext.Current.Session["eFacturas"] = null;
-            System.Web.HttpContext.Current.Session["eFacturasCtaAj"] = null;
-            System.Web.HttpContext.Current.Session["eFacturasExp"] = null;
+            // Clearing the lists of all base types means that notes of any family can, in the new
+            // run, only reference documents accepted after this call.
+            OlvidarAceptados();
 
             // GenerarCasos casts these entries back to List<RutPruebas>, List<ArticuloPruebas>,
             // List<CiPruebas>, List<ReceptorExtPruebas> and List<RetencionPruebas>, so the stored
@@ -499,111 +540,37 @@
                 switch (tipoCFE)
                 {
                     case 101:
-                        var lstTickets = System.Web.HttpContext.Current.Session["eTickets"];
                         // The series and number from the response overwrite the generated ones
                         // before storing, so later notes cite the values the service issued;
                         // NumeroCfe must parse as an integer.
                         cfe.ETck.Encabezado.IdDoc.Serie = rta.Serie;
                         cfe.ETck.Encabezado.IdDoc.Nro = LiquidTechnologies.Runtime.Net40.BigInteger.Parse(rta.NumeroCfe);
-                        // The first accepted document of a type creates the list; later ones are
-                        // appended to the same list object, which is written back under the same
-                        // key.
-                        if (lstTickets != null)
-                        {
-                            var _lst = (List<CFE>)lstTickets;
-                            _lst.Add(cfe);
-                            System.Web.HttpContext.Current.Session["eTickets"] = _lst;                            
-                        }
-                        else {
-                            List<CFE> lst = new List<CFE>();
-                            lst.Add(cfe);
-                            System.Web.HttpContext.Current.Session.Add("eTickets", lst);
-                        }                        
+                        GuardarAceptado(tipoCFE, cfe);
                         break;
                     case 111:
-                        var lstFacturas = System.Web.HttpContext.Current.Session["eFacturas"];
                         cfe.EFact.Encabezado.IdDoc.Serie = rta.Serie;
                         cfe.EFact.Encabezado.IdDoc.Nro = LiquidTechnologies.Runtime.Net40.BigInteger.Parse(rta.NumeroCfe);
-                        if (lstFacturas != null)
-                        {
-                            var _lst = (List<CFE>)lstFacturas;
-                            _lst.Add(cfe);                            
-                            System.Web.HttpContext.Current.Session["eFacturas"] = _lst;
-                        }
-                        else
-                        {
-                            List<CFE> lst = new List<CFE>();
-                            lst.Add(cfe);
-                            System.Web.HttpContext.Current.Session.Add("eFacturas", lst);
-                        }
+                        GuardarAceptado(tipoCFE, cfe);
                         break;
                     case 121:
-                        var lstFactEx = System.Web.HttpContext.Current.Session["eFacturasExp"];
                         cfe.EFact_Exp.Encabezado.IdDoc.Serie = rta.Serie;
                         cfe.EFact_Exp.Encabezado.IdDoc.Nro = LiquidTechnologies.Runtime.Net40.BigInteger.Parse(rta.NumeroCfe);
-                        if (lstFactEx != null)
-                        {
-                            var _lst = (List<CFE>)lstFactEx;
-                            _lst.Add(cfe);                            
-                            System.Web.HttpContext.Current.Session["eFacturasExp"] = _lst;
-                        }
-                        else
-                        {
-                            List<CFE> lst = new List<CFE>();
-                            lst.Add(cfe);
-                            System.Web.HttpContext.Current.Session.Add("eFacturasExp", lst);
-                        }
+                        GuardarAceptado(tipoCFE, cfe);
                         break;
                     case 131:
-                        var lstEtCA = System.Web.HttpContext.Current.Session["eTicketsCtaAj"];
                         cfe.ETck.Encabezado.IdDoc.Serie = rta.Serie;
                         cfe.ETck.Encabezado.IdDoc.Nro = LiquidTechnologies.Runtime.Net40.BigInteger.Parse(rta.NumeroCfe);
-                        if (lstEtCA != null)
-                        {
-                            var _lst = (List<CFE>)lstEtCA;
-                            _lst.Add(cfe);                            
-                            System.Web.HttpContext.Current.Session["eTicketsCtaAj"] = _lst;
-                        }
-                        else
-                        {
-                            List<CFE> lst = new List<CFE>();
-                            lst.Add(cfe);
-                            System.Web.HttpContext.Current.Session.Add("eTicketsCtaAj", lst);
-                        }
+                        GuardarAceptado(tipoCFE, cfe);
                         break;
                     case 141:
-                        var lstEfCA = System.Web.HttpContext.Current.Session["eFacturasCtaAj"];
                         cfe.EFact.Encabezado.IdDoc.Serie = rta.Serie;
                         cfe.EFact.Encabezado.IdDoc.Nro = LiquidTechnologies.Runtime.Net40.BigInteger.Parse(rta.NumeroCfe);
-                        if (lstEfCA != null)
-                        {
-                            var _lst = (List<CFE>)lstEfCA;
-                            _lst.Add(cfe);
-                            System.Web.HttpContext.Current.Session["eFacturasCtaAj"] = _lst;
-                        }
-                        else
-                        {
-                            List<CFE> lst = new List<CFE>();
-                            lst.Add(cfe);
-                            System.Web.HttpContext.Current.Session.Add("eFacturasCtaAj", lst);
-                        }
+                        GuardarAceptado(tipoCFE, cfe);
                         break;
                     case 151:
-                        var lstEbC = System.Web.HttpContext.Current.Session["eBoletaCompra"];
                         cfe.EBoleta.Encabezado.IdDoc.Serie = rta.Serie;
                         cfe.EBoleta.Encabezado.IdDoc.Nro = LiquidTechnologies.Runtime.Net40.BigInteger.Parse(rta.NumeroCfe);
-                        if (lstEbC != null)
-                        {
-                            var _lst = (List<CFE>)lstEbC;
-                            _lst.Add(cfe);
-                            System.Web.HttpContext.Current.Session["eBoletaCompra"] = _lst;
-                        }
-                        else
-                        {
-                            List<CFE> lst = new List<CFE>();
-                            lst.Add(cfe);
-                            System.Web.HttpContext.Current.Session.Add("eBoletaCompra", lst);
-                        }
+                        GuardarAceptado(tipoCFE, cfe);
                         break;
                 }
                 // The success message is fixed and does not include the issued series or number.
